The hierarchical list of user interface items for a role always contains every item, including whole branches the role has no permission for. Anyone who wants only the part of the tree that concerns the role has to walk the nested result and cut it down themselves, taking care not to lose a parent that merely leads to a permitted child. Let the caller ask for a tree limited to items the role has a permission for, plus the parents needed to reach them. The existing call with just a role id must return what it returns today.

Today GetHierarchicalWithRolePermission takes a role id, loads the items and the role's permissions, and turns every root into a UIPermissionModel through ToHierarchicalModel. The permissions only decorate the tree. An item with no matching permission still becomes a node, just with a null RolePermission. That suits a screen where somebody edits a role's permissions, because there the unassigned items matter. It is awkward for anyone who wants to know what the role actually has.

Cutting the finished tree down from outside is more work than it looks. Dropping each node whose RolePermission is null is wrong, since a parent without a permission may sit above a child that has one. The decision for a node depends on everything beneath it, so it has to be made from the bottom up. The two helpers already work in that direction: a node's Children are produced by ToHierarchicalModelRecurcive, which calls ToHierarchicalModel for each child. The rule belongs there.

The rule I settle on is that an item stays if it has a permission itself or if anything below it stays. ToHierarchicalModel therefore builds the children first, and when the option is on and both the permission and the children are null, it returns null to say the item is left out. Its callers then have to skip nulls: the root query does so with a Where after the Select, and the child loop adds only non-null nodes.

I considered filtering the flat item list before building anything, keeping only items whose id appears among the permissions. That loses the connecting parents, and a permitted grandchild would then never be reached from a root. Repairing it means climbing ParentId from every permitted item, which is a second traversal beside the one that already exists. Deciding on the way back up needs no additional lookup.

The option arrives as a second overload with a bool, and the one-argument method forwards to it with false. Giving the existing method an optional parameter would be shorter, but in C# a method with an additional optional parameter does not implement an interface member that lacks it, and IUserInterfaceItemLogic probably declares the one-argument form. The other side of this is that the overload is at first reachable only through the class. Code that holds the interface will need the member declared there too, which is a separate step.

Take items 1 (no parent), 2 (parent 1), 3 (parent 2) and 4 (no parent), with a role whose only permission is for item 3. The present lines give two roots. Root 1 holds 2, which holds 3, and root 4 stands alone with null RolePermission and null Children. With the option on, 3 is kept for its own permission, 2 and 1 are kept because their children are not null, and 4 has neither and disappears. Items 1 and 2 still carry a null RolePermission, so the caller can tell a connecting parent from a permitted item.

Now give the role a permission for item 1 only. The present lines still return both roots, with 2 and 3 nested under 1. With the option on, 3 returns null, so the list collected under 2 stays empty. This is the case that needs care: if the empty list were returned as it is, item 2 would look as though it had children and would survive by mistake. The child helper therefore returns null when nothing was collected. Item 2 drops out, and item 1 remains with null Children, the same shape a leaf has today.

With the option off, ToHierarchicalModel never returns null, so the new Where lets every root through and the count check always finds at least one node, because that block is entered only when there are children. The one-argument call gives the same nodes in the same order. The result also stays lazy, as the comment above the return says, because Where defers just as Select does.

One limit deserves to be written down. Only the existence of a permission counts, not its AccessType. If some AccessType value stands for denied access, an item with such a record is still kept. What those values mean is settled elsewhere, and the model already passes AccessType on, so I leave that judgement to the caller and say so in the summary. A role with no permissions at all gets an empty sequence, not null.

Tests should pin down both examples with the option on, especially that item 1 ends up with null Children when only it is permitted, and that item 2 survives with a null RolePermission when only 3 is permitted. A role without permissions should yield nothing with the option on and the full tree with it off. One more case should compare the one-argument call with the overload given false, node by node.

@@ -4,6 +4,8 @@
  * items without a ParentId as roots. ToHierarchicalModel and ToHierarchicalModelRecurcive call
  * each other to attach children, found by ParentId. Each node carries a copy of the first
  * permission matching its item id, or null if there is none.
+ * On request the tree is limited to items with a permission and the parents that lead to them.
+ * ToHierarchicalModel then returns null for an item that is left out, and its callers skip it.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.BusinessLogic.Models;
@@ -34,7 +36,19 @@
         public async Task<IEnumerable<UserInterfaceItemModel>> GetAllAsync() =>
             await userInterfaceItemRepository.GetAllAsync();
 
-        public async Task<IEnumerable<UIPermissionModel>> GetHierarchicalWithRolePermission(int roleId)
+        public Task<IEnumerable<UIPermissionModel>> GetHierarchicalWithRolePermission(int roleId) =>
+            GetHierarchicalWithRolePermission(roleId, false);
+
+        /// <summary>
+        /// Builds the same tree, optionally limited to what the role has permissions for. With
+        /// onlyWithPermission set, an item is kept if it has a permission of its own or if any
+        /// item below it has one; every other item is left out. A parent kept only for its
+        /// children has a null RolePermission. Only the presence of a permission counts, not its
+        /// AccessType.
+        /// </summary>
+        public async Task<IEnumerable<UIPermissionModel>> GetHierarchicalWithRolePermission(
+            int roleId,
+            bool onlyWithPermission)
         {
             var uiItems = await userInterfaceItemRepository.GetAllAsync();
             var permissions = await permissionRepository.GetByRoleIdAsync(roleId);
@@ -44,18 +58,34 @@
 
             // Select is lazy, so the tree is built when the caller enumerates the result. Every
             // further enumeration builds it again from the lists already loaded.
-            return roots.Select(ui => ToHierarchicalModel(ui, uiItems, permissions));
+            return roots
+                .Select(ui => ToHierarchicalModel(ui, uiItems, permissions, onlyWithPermission))
+                .Where(node => node != null);
         }
 
         private UIPermissionModel ToHierarchicalModel(
             UserInterfaceItemModel uiItem,
             IEnumerable<UserInterfaceItemModel> uiItems,
-            IEnumerable<PermissionModel> rolePermissions)
+            IEnumerable<PermissionModel> rolePermissions,
+            bool onlyWithPermission)
         {
             // Only the first matching permission is used. The values are copied into a new
             // PermissionModel, not shared with the list.
             var permission = rolePermissions
                 .FirstOrDefault(rp => rp.UserInterfaceItemId == uiItem.Id);
+
+            var children = ToHierarchicalModelRecurcive(
+                uiItems,
+                rolePermissions,
+                uiItem.Id,
+                onlyWithPermission);
+
+            // The children are already limited, so null here means that nothing below this item
+            // has a permission either.
+            if (onlyWithPermission && permission == null && children == null)
+            {
+                return null;
+            }
 
             return new UIPermissionModel
             {
@@ -63,7 +93,7 @@
                 Name = uiItem.Name,
                 DisplayName = uiItem.DisplayName,
                 ParentId = uiItem.ParentId,
-                Children = ToHierarchicalModelRecurcive(uiItems, rolePermissions, uiItem.Id),
+                Children = children,
                 RolePermission = permission == null 
                 ? null 
                 : new PermissionModel 
@@ -82,11 +112,13 @@
         /// Returns null, not an empty list, for a leaf, so Children can be null. Example: items 1
         /// (no parent), 2 (parent 1) and 3 (parent 2) give root 1 with child 2, and 2 has child 3,
         /// whose Children is null. The whole item list is scanned once for every node.
+        /// With onlyWithPermission set, null is also returned when every child was left out.
         /// </summary>
         private IEnumerable<UIPermissionModel> ToHierarchicalModelRecurcive(
             IEnumerable<UserInterfaceItemModel> uiItems,
             IEnumerable<PermissionModel> rolePermissions,
-            int parentId)
+            int parentId,
+            bool onlyWithPermission)
         {
             var children = uiItems?.Where(ui => ui.ParentId == parentId);
 
@@ -96,11 +128,20 @@
 
                 foreach (var item in children)
                 {
-                    uiPermissions.Add(
-                        ToHierarchicalModel(item, uiItems, rolePermissions));
+                    var uiPermission = ToHierarchicalModel(
+                        item,
+                        uiItems,
+                        rolePermissions,
+                        onlyWithPermission);
+
+                    if (uiPermission != null)
+                    {
+                        uiPermissions.Add(uiPermission);
+                    }
                 }
 
-                return uiPermissions;
+                // An empty list would make the parent look as if it still had children.
+                return uiPermissions.Count > 0 ? uiPermissions : null;
             }
 
             return null;
